Attaching content to a cell never tells the cells that held it before. A chip moved from one cell to another stays recorded in both unless the caller clears the old one, and a chip spanning several cells leaves stale references in every cell it vacates. Attaching the same modifier twice lists it twice, and spanning content that is not a chip fails with a cast error. Content should sit only where it was last attached, whatever its kind, and callers should be able to take it off the board from any cell holding it, and ask whether a cell holds it.

AttachContent is written as if content always arrives from nowhere. It stores the chip, block or modifier in this cell, points content.slot at this cell and, for multi-slot content, writes the same chip into each covered cell. It never looks at the value content.slot had beforehand, so the previous cell keeps its reference. The link is two-way, but only one side of it is updated on a move.

Take a plain chip in the cell at (2,5) that gets attached to (2,4). Today (2,4).chip is the chip and chip.slot is (2,4), but (2,5).chip is still that chip too. Content() on (2,5) goes on yielding it, and anything that counts content cell by cell sees it twice; the bubble goal does count that way, over slot.Content(). After the change (2,5).chip is null, and only (2,4) yields the chip.

Spanning chips are worse, because a caller who tidies up has to know every cell the chip used to cover. Suppose one covers (2,5) and (2,4) and is attached to (2,4), where it covers (2,4) and (2,3). Today all three cells end up holding it. The right answer is that (2,5) is empty and the other two hold it. That overlap fixes the order of work: the old cells must let go before the new ones are filled. The other way round, the release would also empty (2,4), which the chip has just occupied again.

I do the release inside AttachContent and do not ask callers to clear up first. Callers such as the field assistant already go through this method when they place content, so they gain the correct behaviour without being touched. A caller that already sets the old cell's chip to null is unaffected, since clearing it a second time does nothing.

The release has to be conditional. In a swap, chip B is attached to cell a, and then chip A is attached to cell b. At the second step A.slot still says a, but a now holds B. If I blindly emptied the cell that content.slot names, the swap would lose B. So Release compares each reference with the content in question and clears only a match; B stays in a, and A lands in b.

To find the cells a spanning piece leaves, I could call GetFilledSlot with the old cell, or have each cell remember what it covers. The first relies on the method giving the same answer as when the piece was placed, which I would have to check in every implementation. The second adds state that goes wrong as soon as somebody assigns chip directly, which the public setter allows. Walking all and releasing every match needs neither. It costs one pass over the board, and only for IMultiSlot content; ordinary content touches just the cell it came from.

The present loop also casts to IChip for every covered cell, so a block or modifier that implements IMultiSlot throws an InvalidCastException at the first live covered cell. Once storing by kind lives in a small Hold method, the covered cells can use the same method as the main one, and the restriction goes away. Chips are stored exactly as before. Hold also skips a modifier the cell already lists, which matters if GetFilledSlot returns the cell it was given along with the others.

Releasing first settles repeated attachment as well. Attach one modifier to the same cell twice today and modifiers has two entries for it; afterwards it has one, and that entry sits at the end of the list. I accept the change of position, because keeping the old index would need a special case for something nobody is likely to rely on.

Taking content off the board needs a counterpart, which I call DetachContent. It works from any cell that holds the piece, not only the one content.slot names, so a covered cell can remove a whole spanning chip. It returns false and changes nothing when this cell does not hold the content. It releases its own cell explicitly too, in case chip was assigned directly and content.slot points elsewhere. Afterwards content.slot is null, which isActiveContent already copes with because it tests slot first. The membership test, Holds, is built on Content(), so it ignores null and destroyed objects just as that method does.

One consequence needs care. Content() walks modifiers lazily, and moving a modifier to another cell now shrinks the list of the cell it leaves. A caller that does this in the middle of the enumeration gets away with it today, but would get an InvalidOperationException after the change. Iterating over a copy avoids that. Code that loops over the public modifiers list itself has the same exposure; the level rule already copies its drop modifiers with ToList before looping, but any other such loop still has to be checked. The same goes for code that reads the old cell's chip after attaching it elsewhere, since it now finds null.

I leave alone what happens to content that gets replaced. Attaching a new chip over an old one still overwrites the reference, and the old chip's slot still names this cell. Callers that swap content probably keep hold of the old piece to destroy it, and clearing its slot behind their backs could upset that. Because Release compares before clearing, such a leftover pointer does no harm if the old piece is attached somewhere else later.

Tests should pin down the plain move, a swap in both orders, and the overlapping move from (2,5) to (2,4) with all three cells checked. They should also cover a spanning block, a modifier attached twice, and a modifier moved during a Content() loop. For detaching, I want a spanning chip removed through a covered cell, and a call on a cell that does not hold the content returning false with both sides unchanged.

@@ -2,7 +2,8 @@
  * Tracks every board cell in static maps keyed by position, and links each cell to its neighbours
  * once all cells exist. InitializeAll must run after every slot is in all: it builds each slot's
  * SideMap from the offset table, marks the slot active and sets generator. Hits and taps go
- * through the current content, so a block is hit before the chip under it.
+ * through the current content, so a block is hit before the chip under it. AttachContent also moves
+ * content: the cells that held it let it go, so a piece is only ever where it was last attached.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One board cell ("Slot_XxY"). It holds a chip, a block over it and any modifiers; a multi-slot
-/// chip is held by every cell it covers. Hits go to the block first.
+/// One board cell ("Slot_XxY"). It holds a chip, a block over it and any modifiers; multi-slot
+/// content is held by every cell it covers. Hits go to the block first.
 /// </summary>
 public class Slot : MonoBehaviour {
 	public static Dictionary<int2, Slot> all = new Dictionary<int2, Slot>();
@@ -31,6 +32,8 @@
 	public int x { get { return position.x; } }
 	public int y { get { return position.y; } }
 
+	// Setting chip or block, or changing modifiers, affects this cell only. AttachContent and
+	// DetachContent keep the other cells and content.slot in step as well.
 	public IChip chip { get; set; }
 	public IBlock block { get; set; }
 	public List<ISlotModifier> modifiers = new List<ISlotModifier>();
@@ -73,25 +76,74 @@
 	}
 
 	public IEnumerable<ISlotContent> Content() {
-		foreach (var modifier in modifiers)
+		// A copy, because the caller may move or detach a modifier while going through the content.
+		foreach (var modifier in modifiers.ToList())
 			if (modifier) yield return modifier;
 		if (chip) yield return chip;
 		if (block) yield return block;
 	}
 
+	/// <summary>
+	/// Puts content in this cell, and in every cell it covers if it is multi-slot. The cells that
+	/// held it before let it go; anything else they hold stays.
+	/// </summary>
 	public void AttachContent(ISlotContent content) {
+		// Release before filling: multi-slot content that moves by one cell covers some of its old
+		// cells again.
+		ReleaseEverywhere(content);
+		Hold(content);
+		content.slot = this;
+		// Each covered slot gets this same content, so it can be reached through several slots.
+		if (content is IMultiSlot)
+			foreach (Slot covered in ((IMultiSlot) content).GetFilledSlot(this))
+				if (covered) covered.Hold(content);
+	}
+
+	/// <summary>
+	/// Takes content off the board. Any cell that holds it will do, so multi-slot content can be
+	/// detached through a covered cell. Returns false if this cell does not hold it.
+	/// </summary>
+	public bool DetachContent(ISlotContent content) {
+		if (!Holds(content)) return false;
+		// content.slot may name another cell if chip or block was set directly.
+		Release(content);
+		ReleaseEverywhere(content);
+		content.slot = null;
+		return true;
+	}
+
+	static void ReleaseEverywhere(ISlotContent content) {
+		if (content.slot) content.slot.Release(content);
+		// content.slot names only one of the cells that hold multi-slot content.
+		if (content is IMultiSlot)
+			foreach (Slot slot in all.Values)
+				slot.Release(content);
+	}
+
+	void Hold(ISlotContent content) {
 		if (content is IChip) chip = (IChip) content;
 		else if (content is IBlock) block = (IBlock) content;
-		else if (content is ISlotModifier) modifiers.Add((ISlotModifier) content);
-		content.slot = this;
-		// Each covered slot gets this same chip, so one chip can be reached through several slots.
-		if (content is IMultiSlot)
-			foreach (Slot covered in ((IMultiSlot) content).GetFilledSlot(this))
-				if (covered) covered.chip = (IChip) content;
+		else if (content is ISlotModifier && !modifiers.Contains((ISlotModifier) content))
+			modifiers.Add((ISlotModifier) content);
+	}
+
+	void Release(ISlotContent content) {
+		// During a swap this cell may already hold the other chip, so only a match is cleared.
+		if (chip == content) chip = null;
+		if (block == content) block = null;
+		modifiers.RemoveAll(x => x == content);
 	}
 
 	public bool CheckModifier(Func<ISlotModifier, bool> predicate) {
 		return modifiers.Any(x => x && predicate(x));
+	}
+
+	/// <summary>
+	/// True for the chip, the block or a modifier of this cell, including multi-slot content that
+	/// only covers it.
+	/// </summary>
+	public bool Holds(ISlotContent content) {
+		return Content().Contains(content);
 	}
 
 	public int Hit(HitReason reason) {
